The bounds component always measures an object from its child sprites, even though it already has code to measure from the object's own box collider. That code is never reachable, so objects whose layout area is defined by a collider cannot use it. The showBounds switch also does nothing today: ticking it draws no outline in the scene view. I want to choose per object whether the rectangle comes from the sprites or from the box collider, with sprites as the default. When showBounds is on, the rectangle and its corner, edge and centre points should be drawn in the editor.

Today the Rect getter always calls CalculateSpritesView before returning _rect. That method unions the world bounds of every SpriteRenderer under the object. CalculateColliderView builds the same layout of corners, edge midpoints, centre, width and height from the object's BoxCollider2D. It is private and nothing in the class calls it. DrawPerimeter, which draws the magenta outline and the spheres, is also private and never called. So the public showBounds and rayPoint fields have no effect. The class has two half-finished features: a second way to measure, and a debug view.

The need comes from how the rectangle is used for layout. Sprites often overhang the part of an object that should count for placement, such as a shadow, a hanging lamp or a decoration sticking out. A designer who puts a BoxCollider2D on the root to mark the real footprint has no way to make DHBounds respect it. Take an object whose sprites span x -1..1 and y 0..2, with a box collider spanning x -0.5..0.5 and y 0..1. Today Rect gives a width of 2, a height of 2 and a centre of (0, 1), whatever the designer intends. With the collider chosen, the same object gives a width of 1, a height of 1, a centre of (0, 0.5), and Left and Right at (-0.5, 0.5) and (0.5, 0.5).

I want the choice to be a serialized inspector setting rather than a runtime argument. The getter is the only public way in, and callers should not have to know how an object is measured. A public enum field, nested in the class with Sprites and Collider, fits how the existing options are exposed as plain public fields. Sprites is the default value, so every existing object and every caller of Rect behaves exactly as before until someone changes the setting. A bool such as useCollider would also work. An enum reads better in the inspector, and it leaves room for another source without renaming a field.

I also considered detecting the source automatically: use the collider when one exists, otherwise the sprites. I reject that. Many objects probably carry a BoxCollider2D for physics or clicks that has nothing to do with layout. Switching them silently would change the results of existing callers. An explicit opt-in is safer.

The choice between the two measuring methods goes into one small private method. The getter and the gizmo drawing then recompute the same way. The getter keeps its behaviour of recomputing on every read, so the result still follows moved or resized children. Its comment has to change, because it now says the value is recomputed "from the sprites", which stops being true once the collider can be chosen.

For the debug view I add OnDrawGizmos. Unity calls it in the editor, both in and out of play mode. It returns at once when showBounds is false. Otherwise it recomputes and calls DrawPerimeter, which already draws the outline and the nine spheres at radius rayPoint. I use OnDrawGizmos rather than OnDrawGizmosSelected because a flag the designer ticks deliberately should show the outline without the object also having to be selected. Recomputing before drawing matters. Otherwise the gizmo would show whatever _rect held from the last read of Rect, which might be stale or still the default value if nothing has read it yet. The DrawPerimeter summary should mention that it runs only when showBounds is on. I also add short tooltips on the new field and on showBounds so the inspector explains both.

For edge cases: if the collider is chosen and the object has no BoxCollider2D, CalculateColliderView already logs its error and returns. _rect then keeps its previous values, the same as the sprite path does when there are no sprites. I add a comment there saying so, mirroring the sprite method, since this path can now actually run. One side effect: with showBounds on and the chosen source missing, the existing error will be logged every time the scene view repaints. I accept that. It only happens when a designer has asked to see bounds that cannot be computed, and the repeated message makes the misconfiguration obvious. The collider path reads only the component on this object, not on its children, and I leave that as it is.

Nothing else in the class has to change. The sprite computation, the collider computation and the drawing order stay as they are. The only new public surface is the nested enum and the field. The Rect property keeps its name and type, so anything reading it keeps compiling and, with the default source, gets identical values.

A test should pin down that a fresh component reports sprite-based bounds. Using the example object, it should get a width of 2 and a centre of (0, 1). After the source is switched to the collider, the same object should report a width of 1 and a centre of (0, 0.5). With the collider source and no BoxCollider2D, Rect should return the previously computed rectangle unchanged. Gizmo drawing is hard to assert on, but a play-mode or editor check can at least confirm that OnDrawGizmos with showBounds false does no work and logs nothing.

@@ -14,14 +14,25 @@
 			
 			get {
 				
-				// Every read recomputes from the sprites, so the result follows moved or resized
-				// children.
-				CalculateSpritesView();
+				// Every read recomputes from the chosen source, so the result follows moved or
+				// resized children and colliders.
+				Recalculate();
 				return _rect;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Where the rectangle is measured from.
+		/// </summary>
+		public enum BoundsSource {
+			Sprites,
+			Collider
+		}
+		
+		[Tooltip("Measure the rectangle from all child sprites or from this object's box collider.")]
+		public BoundsSource source = BoundsSource.Sprites;
+		[Tooltip("Draw the rectangle, its corners, edge midpoints and centre in the scene view.")]
 		public bool showBounds = false;
 		public float rayPoint = 0.3f;
 
@@ -71,6 +82,7 @@
 		private void CalculateColliderView(){
 			if(GetComponent<BoxCollider2D>() == null){
 				Debug.LogError("### COLLIDER BOUNDS: Object [" + gameObject.name + "] dosen't have any box collider!");
+				// With no collider, _rect keeps whatever values it held before.
 				return;
 			}
 			BoxCollider2D box = GetComponent<BoxCollider2D>();
@@ -90,9 +102,28 @@
 			_rect.Bottom = new Vector2(_rect.Center.x, _rect.Center.y - _rect.Height / 2);
 		}
 	    
+		private void Recalculate()
+		{
+			if (source == BoundsSource.Collider)
+				CalculateColliderView();
+			else
+				CalculateSpritesView();
+		}
+		
+		private void OnDrawGizmos()
+		{
+			if (!showBounds)
+				return;
+			
+			// Refresh first so the gizmo never shows a stale or never-computed rectangle.
+			Recalculate();
+			DrawPerimeter();
+		}
+	    
 		/// <summary>
 		/// Draws the outline in magenta, with spheres of radius rayPoint on the centre, the four
-		/// corners and the four edge midpoints.
+		/// corners and the four edge midpoints. Runs from OnDrawGizmos only while showBounds is
+		/// on.
 		/// </summary>
 		private void DrawPerimeter()
 		{
